Listing a user's speed measurements repeats far too much work for every row. Each row asks the reader to describe its columns again, looks every column up by name, and turns each of the five readings into text only to parse it back into a number. The columns cannot change within one result, so the cost of a long history grows for nothing, and the mapping is hard to follow. Please make reading a history do its column discovery once per result and take readings as numbers directly. Returned values, the tolerance for missing or NULL columns, and existing callers must stay unaffected.

The mapping in populateVO is driven by the reader's description of itself. For the current row it calls GetSchemaTable, walks the rows of that table, takes the column name from position 0 and then uses the name twice: once to compare the value with DBNull.Value and once more inside the matching case to fetch it. The listing loop calls populateVO for every record, so all of this happens again each time Read moves forward.

The cause is that two questions with different lifetimes are answered in the same place. Which columns the result has, and where they sit, is a property of the result. What a column holds is a property of the row. The present code asks both per row. The provider probably keeps its schema table after building it once, so I do not want to claim that a full table is constructed each time, but the walk over it and the lookups by name are repeated regardless.

A concrete count makes this plain. Take a result with 200 rows and exactly the seven mapped columns, none of them NULL. The present lines make 200 GetSchemaTable calls, 1400 lookups by name for the NULL check and another 1400 to fetch values. Of those fetched values, 1000 are readings that go through ToString and float.Parse. With the columns located up front there is one discovery step, then 1400 NULL checks and 1400 reads, all by position, and no text at all when the readings arrive as numbers.

The trip through text is the second half of the awkwardness. It exists so that any numeric column type ends up as a float, and that is worth keeping, because a plain unboxing cast to float would fail on a boxed double or decimal. Convert.ToSingle gives the same tolerance without formatting and parsing: it accepts a double, a decimal or an integer and returns a float.

I want to be sure that the numbers do not move. A reading of 12.5 held as a double becomes "12.5" and then 12.5f today, and Convert.ToSingle gives 12.5f directly. A less tidy case is 12.1f widened to a double, which is about 12.100000381469727. Today that goes through its decimal text and comes back as 12.1f; the direct conversion narrows the same double and also lands on 12.1f. Any double that began as a float converts back exactly. For an arbitrary double lying practically on the midpoint between two floats the last bit could in theory differ, which has no meaning for a speed reading.

Culture deserves a thought as well, since the present comment points out that both ToString and float.Parse use the current culture. For numeric columns the two uses cancel out, so this is not a wrong result today, only needless dependence. If a procedure ever hands back a reading as a string, Convert.ToSingle without a format provider still parses it with the current culture, just as float.Parse does. I deliberately pass no invariant culture, because that would change how such a string is read.

For the shape of the solution I prefer a small private type, ColumnOrdinals, that holds one position per mapped column and is built from a reader. The listing loop creates one after HasRows has said that there is something to read, and passes it along with each row. The mapping then becomes seven independent checks with seven assignments, and someone reading it no longer has to keep a loop, a condition and a switch in mind together.

The alternative closest to the present code is to fetch the schema table once and pass that in. It would remove the repeated call but keep the walk, the switch and the lookups by name, so most of the awkwardness would survive. A dictionary from column name to a setter delegate would also work, but seven fixed columns do not justify that indirection, and a failing cast would be harder to trace through it. Storing positions on the shared instance is out of the question: they belong to a single result, and two listings running at the same time would trample each other.

A missing column has to stay harmless. Today a column that the result lacks never appears in the schema walk, so its property keeps whatever the object already had. GetOrdinal would throw for an absent name, so I search through FieldCount and GetName instead and return -1 when nothing matches. The check before each assignment treats a negative position the same way as a NULL value: the property is left untouched.

Name matching must also keep its strictness. The switch compares names exactly, so a column called "date_4060" is ignored today, and an ordinal comparison preserves that. For a result with a repeated column name, the lookup by name probably resolves to the first occurrence; searching from position 0 and stopping at the first match gives the same answer. Columns that nobody maps are simply never read any more, where the present lines fetch them just for the NULL check.

The public populateVO takes an object and a reader and returns that same object, and other code may call it directly for a single row. I keep that signature and have it build the positions for the reader it is given before passing on to the private overload. Such a caller gets the same filled object, while the listing avoids repeating the discovery. The business layer only reaches this class through ListMeasurementsForUser and SaveMeasurement on Instance, and neither of those calls needs to change.

The types of the user id and the date stay strict. Both are unboxed with a cast today, to int and to DateTime, and I keep those casts on the value read by position, so an unexpected column type still fails instead of being silently converted. The loop's comment about replacing the id-only user that populateVO built also remains accurate, because the user is still created from ID_0090_USER. The summary at the top of the file should mention that the columns are found once, since it describes how listing proceeds.

A test can work against an in-memory DataTable through its data reader, because populateVO accepts any DbDataReader. It should pin down a full row with double readings such as 12.5, the same row with decimal readings, a NULL reading that leaves the earlier property value in place, a result without UPLOAD_2MB_4060, and columns in an unusual order. The reordered case matters most, since an error in positions would show up there as readings swapped between properties.

It is also worth checking a reader with several rows through the public method, comparing each returned object with its source row, so that values are shown to follow the current row while the positions stay fixed. The listing itself goes through a stored procedure, so checking it end to end probably needs a database; there I would compare a known history before and after and expect the same readings and dates in the same order.

@@ -1,13 +1,15 @@
 /*
  * Stores and lists speed measurement results for users through stored procedures called via
  * SqlHelper, instead of the DataAccessBase commands the sibling classes use. Listing runs the
- * per-user procedure, maps each row with populateVO and then attaches one shared user object.
+ * per-user procedure, locates the result's columns once, maps each row with populateVO and then
+ * attaches one shared user object.
  * Saving sends a user id, a date and five float readings. Errors in either path are rethrown as
  * DataAccessException, and Instance returns one shared object.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Welvolor.Dalnetix.AdminTool.VO;
 using Welvolor.Dalnetix.AdminTool.VO.Administration;
 using TelsaVio.Data.Sql;
@@ -30,6 +32,48 @@
                     instance = new SpeedMeasurementHistoryDO();
 
                 return instance;
+            }
+        }
+
+        #endregion
+
+        #region columns
+
+        /// <summary>
+        /// Positions of the mapped columns in one result. -1 marks a column the result lacks.
+        /// </summary>
+        private sealed class ColumnOrdinals
+        {
+            public readonly int User;
+            public readonly int Date;
+            public readonly int Download4KB;
+            public readonly int Download64KB;
+            public readonly int Download512KB;
+            public readonly int Download2MB;
+            public readonly int Upload2MB;
+
+            public ColumnOrdinals(DbDataReader pReader)
+            {
+                User = findOrdinal(pReader, "ID_0090_USER");
+                Date = findOrdinal(pReader, "DATE_4060");
+                Download4KB = findOrdinal(pReader, "DOWNLOAD_4KB_4060");
+                Download64KB = findOrdinal(pReader, "DOWNLOAD_64KB_4060");
+                Download512KB = findOrdinal(pReader, "DOWNLOAD_512KB_4060");
+                Download2MB = findOrdinal(pReader, "DOWNLOAD_2MB_4060");
+                Upload2MB = findOrdinal(pReader, "UPLOAD_2MB_4060");
+            }
+
+            private static int findOrdinal(DbDataReader pReader, string columnName)
+            {
+                // GetOrdinal throws for an absent column, so the names are searched here. The
+                // match is case-sensitive and the first column with the name wins.
+                for (int i = 0; i < pReader.FieldCount; i++)
+                {
+                    if (string.Equals(pReader.GetName(i), columnName, StringComparison.Ordinal))
+                        return i;
+                }
+
+                return -1;
             }
         }
 
@@ -56,10 +100,13 @@
                 {
                     if (reader.HasRows)
                     {
+                        // Every row has the same columns, so they are located once per result.
+                        var columns = new ColumnOrdinals(reader);
+
                         while (reader.Read())
                         {
                             var history = new SpeedMeasurementHistoryVO();
-                            populateVO(history, reader);
+                            populateVO(history, reader, columns);
                             // This replaces the id-only UserVO that populateVO built from
                             // ID_0090_USER, so the returned objects carry the caller's name
                             // instead.
@@ -112,48 +159,41 @@
         /// <returns>A history</returns>
         public SpeedMeasurementHistoryVO populateVO(SpeedMeasurementHistoryVO vo, System.Data.Common.DbDataReader pReader)
         {
+            return populateVO(vo, pReader, new ColumnOrdinals(pReader));
+        }
+
+        private static bool hasValue(DbDataReader pReader, int ordinal)
+        {
+            return ordinal >= 0 && !pReader.IsDBNull(ordinal);
+        }
+
+        private static SpeedMeasurementHistoryVO populateVO(SpeedMeasurementHistoryVO vo, DbDataReader pReader, ColumnOrdinals columns)
+        {
             // Fills and returns the same vo that was passed in, mapping only the columns the
             // result has and skipping NULLs.
-            foreach (System.Data.DataRow columnData in pReader.GetSchemaTable().Rows)
-            {
-                var columnName = columnData[0].ToString();
-                if (pReader[columnName] != DBNull.Value)
-                {
-                    switch (columnName)
-                    {
-                        case "ID_0090_USER":
-                            vo.User = new UserVO((int)pReader[columnName]);
-                            break;
-
-                        case "DATE_4060":
-                            vo.Date = (DateTime)pReader[columnName];
-                            break;
-
-                        case "DOWNLOAD_4KB_4060":
-                            // The value is converted through text, so any numeric column type ends
-                            // up as a float; for example, 12.5 becomes "12.5" and then 12.5f. Both
-                            // ToString and float.Parse use the current culture.
-                            vo.Download4KB = float.Parse(pReader[columnName].ToString());
-                            break;
-
-                        case "DOWNLOAD_64KB_4060":
-                            vo.Download64KB = float.Parse(pReader[columnName].ToString());
-                            break;
-
-                        case "DOWNLOAD_512KB_4060":
-                            vo.Download512KB = float.Parse(pReader[columnName].ToString());
-                            break;
-
-                        case "DOWNLOAD_2MB_4060":
-                            vo.Download2MB = float.Parse(pReader[columnName].ToString());
-                            break;
-
-                        case "UPLOAD_2MB_4060":
-                            vo.Upload2MB = float.Parse(pReader[columnName].ToString());
-                            break;
-                    }
-                }
-            }
+            if (hasValue(pReader, columns.User))
+                vo.User = new UserVO((int)pReader[columns.User]);
+
+            if (hasValue(pReader, columns.Date))
+                vo.Date = (DateTime)pReader[columns.Date];
+
+            // Convert.ToSingle accepts any numeric column type, so a double or a decimal 12.5
+            // both end up as 12.5f.
+            if (hasValue(pReader, columns.Download4KB))
+                vo.Download4KB = Convert.ToSingle(pReader[columns.Download4KB]);
+
+            if (hasValue(pReader, columns.Download64KB))
+                vo.Download64KB = Convert.ToSingle(pReader[columns.Download64KB]);
+
+            if (hasValue(pReader, columns.Download512KB))
+                vo.Download512KB = Convert.ToSingle(pReader[columns.Download512KB]);
+
+            if (hasValue(pReader, columns.Download2MB))
+                vo.Download2MB = Convert.ToSingle(pReader[columns.Download2MB]);
+
+            if (hasValue(pReader, columns.Upload2MB))
+                vo.Upload2MB = Convert.ToSingle(pReader[columns.Upload2MB]);
+
             return vo;
         }
     }
